A banner holds two groups of per-cell settings, but its cell background is a single shared color. Anyone who wants one cell to stand out from the other has nowhere to put the second color, because setting the shared value affects the whole banner. Each of the two cells should be able to carry its own background color, named in line with that cell's other settings, stored as plain text and announced to bindings like them. The existing shared and main background colors must keep behaving as they do today, and the descriptive comments should stay accurate.

The class describes itself as a set of plain strings: some shared values, a CellOne group and a CellTwo group. The cell background belongs only to the shared part. CellBgColor is one string with one backing field, and neither group has a background of its own, so the model cannot express two cells with different backgrounds.

A concrete case makes the limit plain. Say a banner should have a dark first cell and a red second one. Today I can set CellBgColor to "#FF202020", and if I then set it to "Red", the first color is simply replaced; there is one field, so only the last value survives. MainBgColor is no way out either, since it is separate from the cell background and is also a single value. The only workaround is to keep the second color somewhere outside this object, which defeats the point of a bindable settings holder.

I want one background property in each group, CellOneBgColor and CellTwoBgColor. The names follow the cell prefix already used in the groups and the BgColor ending already used by the shared value, so someone writing a binding can guess them. Both remain strings. The class does no parsing or validation, and turning these into a Color or Brush would make them the odd ones out and move conversion into a place that deliberately leaves it to the consumer.

The tempting alternative is to let each new property fall back to CellBgColor while it has no value. I decide against it. The header says that nothing here links the values and that each property stands alone. A fallback would break that, and it would also force the shared setter to raise extra notifications for whichever cells are still unset, which changes what existing subscribers receive. Keeping the new values independent leaves the shared property's results and events exactly as they are. A view that wants layering can probably paint the shared color behind the cells and leave a cell unpainted when its own color is null.

The cost of that choice is that the new properties read null until somebody sets them, even when CellBgColor already holds a color. That could surprise a reader who expects inheritance, so I say it in the comment on each backing field. The comment on the shared color needs the same care: it currently mentions only its independence from MainBgColor, and with two more backgrounds in the class it should state that it is independent of those as well. The header's counts of thirteen and twelve also stop being true and become fourteen and thirteen.

With the new properties in place, the same banner works. Setting CellOneBgColor to "#FF202020" stores that text and raises one event carrying that property name; setting CellTwoBgColor to "Red" stores "Red" and raises one event under its own name, while the first cell still reads "#FF202020". Assigning "Red" a second time compares equal to the stored text and raises nothing. Setting the property back to null after "Red" is a real difference, so it raises once and the cell has no color of its own again. An empty string on a fresh object also differs from null and counts as a change.

The field is written before the notification, so a handler that reads the property back from inside the event gets the new color. The string handed to NotifyPropertyChanged has to match the property name exactly, and that is a mistake the compiler will not catch when two nearly identical blocks sit in the same class. No existing binding has to change, though a view must bind to the new names before any cell looks different.

A test should pin down, for each new property, the initial null, the stored value, exactly one event with the right name, and silence on a repeated assignment. It should also set CellBgColor and check that both cell backgrounds stay null with no event raised for them, and then the reverse, so that nobody links the three colors later without noticing.

@@ -1,6 +1,6 @@
 /*
  * Holds the layout and content settings for a banner as plain strings: four shared values, a
- * CellOne group of thirteen properties and a CellTwo group of twelve. Every setter stores the
+ * CellOne group of fourteen properties and a CellTwo group of thirteen. Every setter stores the
  * value and raises PropertyChanged only when it differs from the stored one, so bindings refresh
  * once per real change. Nothing here parses, validates or links the values; each property stands
  * alone.
@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Separate from MainBgColor; setting one never changes or notifies for the other.
+        /// Separate from MainBgColor, CellOneBgColor and CellTwoBgColor; setting one never changes
+        /// or notifies for the others.
         /// </summary>
         private string _cellBgColor;
 
@@ -162,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Background for the first cell alone; CellBgColor is not used as a fallback, so this
+        /// reads null until it is set.
+        /// </summary>
+        private string _cellOneBgColor;
+
+        public string CellOneBgColor
+        {
+            set
+            {
+                if (value != _cellOneBgColor)
+                {
+                    _cellOneBgColor = value;
+                    NotifyPropertyChanged("CellOneBgColor");
+                }
+            }
+            get
+            {
+                return _cellOneBgColor;
+            }
+        }
+
         private string _cellOneImgMargin;
 
         public string CellOneImgMargin
@@ -391,6 +414,28 @@
             get
             {
                 return _CellTwoHeight;
+            }
+        }
+
+        /// <summary>
+        /// Background for the second cell alone; like CellOneBgColor, it reads null until it is
+        /// set, whatever CellBgColor holds.
+        /// </summary>
+        private string _CellTwoBgColor;
+
+        public string CellTwoBgColor
+        {
+            set
+            {
+                if (value != _CellTwoBgColor)
+                {
+                    _CellTwoBgColor = value;
+                    NotifyPropertyChanged("CellTwoBgColor");
+                }
+            }
+            get
+            {
+                return _CellTwoBgColor;
             }
         }
 
